Changing a company's B2B sales-return settings today takes two independent calls: delete, then add. If the add fails, the old settings and GST ledger settings are already gone. Anything that reads in between sees a company with no settings.

We need one operation that replaces both lists for a company. If it fails, it should try to put back what was stored and still report the original error. Other calls in the same process for that company should wait rather than see a half-finished replace. The existing add, delete and read methods must keep their signatures and results.

The class offers four operations over one company's sales-return data: an add that takes both lists, a delete that takes nothing, and two reads, one per list. There is no operation for the thing a settings screen most naturally does, which is to swap the stored settings for new ones. A caller who wants that has to run the delete and then the add, and the program's UI helper does wrap those as separate calls, each on a freshly built instance.

The weakness is in the gap between those two calls. Once the delete returns, nothing in this class remembers what was stored. If the add then throws, the exception reaches the caller faithfully, but the previous configuration no longer exists anywhere this layer can reach. The failure is well reported and badly recovered from.

Take a company with three settings and two GST ledger entries, and a new pair of lists that the data layer rejects. Today the delete succeeds, the add throws, and the company is left with zero and zero, assuming the data-layer delete covers both lists, which its lack of arguments suggests. With a proper replace, the three settings and two ledger entries are read first, the delete and add run, the add throws, the partial state is cleared and the three and two are written back. The caller still receives the exception from the add.

The second half of the gap is visibility. A read that lands after the delete and before the add gets whatever an emptied company returns, probably an empty list, and has no way to know that this is a passing state. Code that posts returns from such a read would act as if nothing were configured. So the replace has to be one step from the point of view of other calls in the process, as well as being recoverable.

For recovery I read both stored lists before touching anything. The order matters: if either read throws, the delete has not run and the stored data is intact. The delete and the add then sit together in an inner try. I include the delete there because it may cover two kinds of rows and could conceivably fail after removing one of them, and putting both lists back covers that case too.

The put-back starts with another delete. An add that fails midway may have stored some of the new rows, and writing the old ones on top would leave a mixture. Clearing first means the result is the old lists alone. I keep this in a small private method, since its error handling differs from everything else in the class: a failure there is logged and swallowed. Rethrowing it would hide the exception that started the whole thing, and that first exception is the one the caller can act on. The log then holds both events, with the put-back failure first and the replace failure after it.

A database transaction around the delete and add would be stronger, because it would also survive the process dying in the middle. Nothing at this level exposes a connection or a transaction, though, and whether the data layer would join an ambient one is something I would have to check there. Compensating with the operations the data-layer interface already offers stays inside this class and relies only on calls it already makes. The limit is worth being honest about: a crash between the delete and the add still loses the settings, exactly as it does now.

For visibility I need a lock, and an instance-level one is useless here, because callers build a new object for each call. The lock therefore has to be found by company. I keep a static ConcurrentDictionary from company id to a plain object and have the constructor fetch the entry into `_companyGate`. Two instances built with the same id get the same object, while instances for different companies get different ones and never wait for each other. A single static lock would be shorter but would make unrelated companies queue behind one another. The dictionary grows by one small object per company opened, which I consider negligible.

A lock taken only by the replace would protect nothing except one replace from another, so the add, the delete and both reads have to take it as well. In each of them I hold it only around the data-layer call and leave the construction of the data-layer object outside. Their arguments, return values and exceptions are unaffected; what a caller can notice is a wait when another call for the same company is running. Monitor locks are reentrant and nothing inside them calls back into a different company's gate, so I see no deadlock arising from this class itself.

The gate does not make two consecutive reads a consistent pair. A caller that fetches the settings, then fetches the ledger list, can have a full replace happen in between and end up with old settings and new ledger entries. Each list on its own is always a complete one, barring a failed put-back, which is what I am after here. The replace itself reads both lists under a single hold of the gate, so what it saves for the put-back does belong together.

Two points about the data layer deserve a check. The rows that are put back go through the ordinary add, so they are written with the user name of the person attempting the replace, and any identifiers on the objects probably get handled the way the add handles any others. Also, a company that had nothing stored yields a put-back with whatever the reads return for it, probably two empty lists. If the add refuses those, the only effect is an additional log entry, since the table has just been cleared.

The new method lives on the class and not on the interface, which is declared elsewhere. That is enough for it to be usable, because the UI helper constructs the concrete class directly. The comment at the top of the file has to change too: it says that only the id and the logger are shared between calls, and that every failure is rethrown. The gate makes the first untrue and the swallowed put-back failure makes the second untrue.

Tests should pin down four things against a real local store. A successful replace leaves exactly the new lists. A replace whose add fails leaves the old three and two and throws the add's own exception. A read started on a second instance while a replace for the same id is in progress returns either the full old or the full new list, never an empty one. And a read for a different company id completes without waiting for that replace.

@@ -2,10 +2,14 @@
  * Passes Amazon B2B sales-return settings for one company to AmazonB2BSalesReturnSettingDl. The
  * add method hands the settings list and the GST ledger settings list over in a single call.
  * Reading them back takes two separate methods, one per list. Each method builds its own
- * data-layer object from CompanyId, so nothing but that id and the logger is shared between calls.
- * Every failure is logged with a message naming the operation and then rethrown as is.
+ * data-layer object from CompanyId. All instances of one company share a gate, so no call made
+ * through this class runs in the middle of a replace. A replace reads both stored lists, deletes
+ * them and adds the new ones, and puts the stored lists back if that fails.
+ * Every failure is logged with a message naming the operation and then rethrown as is, except a
+ * failed put-back, which is only logged so that the first failure reaches the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using BusinessEntity.ECommerce.Amazon;
@@ -30,9 +34,16 @@
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// One gate per company. Static, because callers may build a new instance for every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, object> CompanyGates = new ConcurrentDictionary<Guid, object>();
+        private readonly object _companyGate;
+
         public AmazonB2BSalesReturnSettingBl(Guid companyId)
         {
             CompanyId = companyId;
+            _companyGate = CompanyGates.GetOrAdd(companyId, new object());
         }
 
         /// <summary>
@@ -50,8 +61,11 @@
                 // Both lists go to the data layer in one call rather than two separate saves.
                 // Callers that later read them must use GetAmazonB2BSalesReturnSettings and
                 // GetAmazonB2BSalesReturnGstLedgerSettings separately.
-                amazonB2BSalesReturnSettingDl.AddAmazonB2BSalesReturnSettings(amazonSalesReturnSettings,
-                    AmazonGstLedgerSettings, userName);
+                lock (_companyGate)
+                {
+                    amazonB2BSalesReturnSettingDl.AddAmazonB2BSalesReturnSettings(amazonSalesReturnSettings,
+                        AmazonGstLedgerSettings, userName);
+                }
             }
             catch (Exception exception)
             {
@@ -63,6 +77,55 @@
 
 
         /// <summary>
+        /// Replaces both stored b2b lists with the given ones. If that fails, the stored lists are
+        /// put back and the failure is rethrown.
+        /// </summary>
+        public void ReplaceB2BSalesReturnSettings(List<AmazonSettings> salesReturnSettings,
+            List<AmazonGstLedgerSettings> gstLedgerSettings, string userName)
+        {
+            try
+            {
+                IAmazonB2BSalesReturnSettingDl salesReturnSettingDl = new AmazonB2BSalesReturnSettingDl(CompanyId);
+                lock (_companyGate)
+                {
+                    // Read before the delete, so a failed read leaves the stored lists untouched.
+                    List<AmazonSettings> storedSettings = salesReturnSettingDl.GetAmazonB2BSalesReturnSettings();
+                    List<AmazonGstLedgerSettings> storedLedgerSettings = salesReturnSettingDl.GetAmazonB2BSalesReturnGstLedgerSettings();
+                    try
+                    {
+                        salesReturnSettingDl.DeleteAmazonB2BSalesReturnSettings();
+                        salesReturnSettingDl.AddAmazonB2BSalesReturnSettings(salesReturnSettings, gstLedgerSettings, userName);
+                    }
+                    catch (Exception)
+                    {
+                        PutBackStoredSettings(salesReturnSettingDl, storedSettings, storedLedgerSettings, userName);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while replacing amazonSalesReturn settings b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+            }
+        }
+
+        private void PutBackStoredSettings(IAmazonB2BSalesReturnSettingDl salesReturnSettingDl,
+            List<AmazonSettings> storedSettings, List<AmazonGstLedgerSettings> storedLedgerSettings, string userName)
+        {
+            try
+            {
+                // A failed add may have stored part of the new lists, so clear them first.
+                salesReturnSettingDl.DeleteAmazonB2BSalesReturnSettings();
+                salesReturnSettingDl.AddAmazonB2BSalesReturnSettings(storedSettings, storedLedgerSettings, userName);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because the caller needs the failure that led here.
+                _logger.Error("Exception while putting back amazonSalesReturn settings b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+            }
+        }
+
+        /// <summary>
         /// Deletes amazonSalesReturn settings b2b.
         /// </summary>
         public void DeleteAmazonB2BSalesReturnSettings()
@@ -72,7 +135,10 @@
                 IAmazonB2BSalesReturnSettingDl amazonB2BSalesReturnSettingDl = new AmazonB2BSalesReturnSettingDl(CompanyId);
                 // No argument narrows the delete, so it reaches whatever the data layer keys on
                 // CompanyId.
-                amazonB2BSalesReturnSettingDl.DeleteAmazonB2BSalesReturnSettings();
+                lock (_companyGate)
+                {
+                    amazonB2BSalesReturnSettingDl.DeleteAmazonB2BSalesReturnSettings();
+                }
             }
             catch (Exception exception)
             {
@@ -91,7 +157,10 @@
                 IAmazonB2BSalesReturnSettingDl amazonB2BSalesReturnSettingDl = new AmazonB2BSalesReturnSettingDl(CompanyId);
                 // The list from the data layer is returned as is, with no copying or filtering in
                 // this layer.
-                return amazonB2BSalesReturnSettingDl.GetAmazonB2BSalesReturnSettings();
+                lock (_companyGate)
+                {
+                    return amazonB2BSalesReturnSettingDl.GetAmazonB2BSalesReturnSettings();
+                }
             }
             catch (Exception exception)
             {
@@ -110,7 +179,10 @@
                 IAmazonB2BSalesReturnSettingDl amazonB2BSalesReturnSettingDl = new AmazonB2BSalesReturnSettingDl(CompanyId);
                 // Reads the ledger list with its own data-layer object, independent of the
                 // settings read above.
-                return amazonB2BSalesReturnSettingDl.GetAmazonB2BSalesReturnGstLedgerSettings();
+                lock (_companyGate)
+                {
+                    return amazonB2BSalesReturnSettingDl.GetAmazonB2BSalesReturnGstLedgerSettings();
+                }
             }
             catch (Exception exception)
             {
